The end of a motorbike ride is handled unreliably. The splutter sound is fired and stopped every frame while a speed boost or slowdown runs with no bike. It can cut out and restart when the ride is held open for a jump or a nearby obstacle. When forced centring cancels a ride, the sound and sputter particles stay on afterwards. Invincibility removals left over from an earlier ride, centring or tutorial near miss can also strip protection from a newer ride, so its 1.5 second grace is lost. Every ride should start clean, splutter only near its own end and keep its full grace.

The end of a ride is currently decided in three places that do not agree with each other. ReachingMotorbikeEnd handles the splutter sound and the particle swap, a later block in UpdateManual decides whether the ride is held open or finished, and the forced-centre block cancels the ride on its own terms. Each looks reasonable alone. The faults come from the order in which they run and from the cases where one of them is never reached.

The easiest fault to see is a boost without a bike. The timed block in UpdateManual runs when any of motorbikeTime, speedboostTime or speeddownTime is above zero, and inside it ReachingMotorbikeEnd is called unconditionally. Take a ride length of 10, motorbikeTime at 0 and a boost running. The first test asks whether 0 is under 3 with no handle held, so it fires the splutter and swaps the particles. The second test then finds a handle and a time at or below zero, so it stops the sound and swaps them back. That whole round trip repeats on every frame of the boost. With the new shape, nothing about the ride's end runs unless motorbiked is true for the frame, so the same inputs fire nothing.

The second fault is the hold. In the last half second, if the player is jumping or the current lane has an obstacle under 50 away, the timer is put back to 0.5, provided no boost or slowdown is running. The splutter check runs before that decision, though. Suppose 0.01 seconds remain and the player has just jumped, with a frame of 0.02. The timer falls to -0.01, ReachingMotorbikeEnd stops the sound and restores the snow trail, and only then does the hold lift the timer to 0.5. On the next frame 0.48 is under 3 with no handle, so the sound fires afresh. If the hold is settled first, the time is 0.5 by the time the splutter is considered, and the sound simply carries on.

The third fault is the forced centre. That block sets motorbikeTime to zero after the timed block has already finished for the frame. If the ride had 2 seconds left and was spluttering, the next frame starts with a zero timer, and unless a boost or slowdown happens to be active the timed block is skipped, so nothing stops the sound. The handle stays set. A later ride then begins with the sputter already showing, and since the handle is not null the start test never passes, so it splutters from its first second to its last.

The remaining weakness is how invincibility is taken away. A ride end schedules RemoveInvincibility through Invoke after 1.5 seconds, the tutorial near miss does so after 1 second, and the forced centre schedules another on every frame it is active. Nothing ever cancels a scheduled removal. If the player hits a second bike half a second after a ride ends, the old removal fires one second into the new ride and clears isInvincible. When the new ride finishes, there is no flag left to provide the grace, although a removal is dutifully scheduled.

Forced centring makes this worse. If centring lasts three seconds, removals land on practically every frame from 1.5 to 4.5 seconds after it starts. A bike hit at 3.5 seconds has its flag cleared almost at once. With a single removal scheduled only while the flag is set and none is pending, the first one lands at 1.5 seconds, the flag goes false, and no further ones build up. The player still loses invincibility 1.5 seconds after centring begins, exactly as now.

My approach is to give the ride one start and one end. StartRide does what the keyboard shortcut and HitBike each spell out today: refill the timer only if it has run out, then call InitBike. UpdateRideEnd takes the hold decision first and then either finishes the ride or starts the splutter. The forced centre calls the same StopSplutter that the normal ending uses. The lane distance lookup stays in UpdateManual and is passed in, because it is correct already and moving it would only add noise.

I considered just wrapping the ReachingMotorbikeEnd call in a check for motorbiked. That cures the boost case but leaves the hold glitch and the centring leak, both of which are about ordering. I also thought about setting the splutter once at the bottom of UpdateManual from the final timer value, which is attractive because it catches every path. However, it would restart the snow trail after EndBikeRide instead of before it, and EndBikeRide probably touches the bike's visuals, so I prefer to keep the stop ahead of that call.

The particle state needs its own flag. The handle is used in a truth test, which suggests it behaves like a Unity object that can go dead by itself. Today that hardly matters, because the first test would fire again and the second would clean up. In a separate StopSplutter, testing only the handle could leave the sputter particles on when the sound is already gone. So spluttering records that the swap happened, and the handle only decides whether there is a sound to stop. Starting still tests the handle, so a sound that dies during the final stretch is fired again as it is now.

For invincibility, a small EndInvincibilityAfter cancels any pending removal before scheduling the new one, so the latest reason always wins. HitBike cancels outright, because the ride's own ending will schedule the removal. The near miss goes through the same helper, which means its one second cannot be cut short by something older. RemoveInvincibility keeps its name and stays public, as it is called by string.

Some behaviour I leave alone on purpose. A forced centre still does not call EndBikeRide; forcingCentre is presumably passed on so the movement system can deal with it, and that should be checked separately rather than changed in passing. PickupSpawned still runs on every forced frame, before the timer is zeroed, because I don't know what it counts. The odd float.Epsilon assignment stays too, since PickupSpawned may care that the timer is still above zero at that point.

The finishing condition loses its test on the previous time. That is safe because motorbiked is only set when the timer was above zero at the start of the frame, so a timer at or below zero inside the ride path has always just crossed. The speed factor is still computed from the timer before any hold, so the speed curve is untouched. If a boost or slowdown is running, the hold is still skipped and the ride ends on reaching zero, as it does now.

motorbikeTime is public, so other code could zero it mid-splutter and bypass both endings; whether anything does still has to be checked. StartRide covers the damaging part of that by calling StopSplutter before it refills the timer, so an earlier ride can never leak into a new one. It is a no-op when nothing is spluttering, and it doesn't run for a second pickup during a ride, which still leaves the remaining time unchanged.

Tests should pin down the sequences rather than the helpers. A boost with no ride should fire no splutter event at all. A ride held open at 0.5 across a jump should fire it once and stop it once. Centring with 2 of 10 seconds left should stop the sound and show the snow trail within that same frame, and the following ride should stay quiet until under 3 seconds remain. Finally, a bike hit 0.5 seconds after a ride ends should keep isInvincible true through the whole ride and for 1.5 seconds beyond it.

@@ -111,10 +111,21 @@
 	public rcMovementSystem[] movementSystems;
 
 	/// <summary>
-	/// Non-null from the moment the splutter sound is fired near the end of a bike ride until
-	/// ReachingMotorbikeEnd stops it when the time runs out.
+	/// Non-null from the moment StartSplutter fires the splutter sound near the end of a bike ride
+	/// until StopSplutter stops it when the ride is over.
 	/// </summary>
 	private rcActionList splutterHandle;
+
+	/// <summary>
+	/// True while the sputter particles stand in for the snow trail; kept apart from splutterHandle
+	/// so the particles are swapped back even if the sound has already gone.
+	/// </summary>
+	private bool spluttering = false;
+
+	/// <summary>
+	/// Seconds the player stays invincible once a ride is over or the centre is forced.
+	/// </summary>
+	private const float rideGraceTime = 1.5f;
 
 	public float motorbikeTime = 0f;
 
@@ -430,39 +441,84 @@
     }
 
     /// <summary>
-    /// Below 30% of the full ride time, with no splutter active, starts the splutter sound and
-    /// swaps the snow trail particles for sputter particles; once the time reaches zero it stops
-    /// the sound and swaps them back. For a 10 second ride the swap starts under 3 seconds.
-    /// </summary>
-    void ReachingMotorbikeEnd(float maxTime, float prevTime, float curTime)
-    {
-        if (curTime < maxTime * 0.3f && splutterHandle == null)
-        {
-            splutterHandle = rcObjectMgr.eventMgr.Fire("ID_Event_SFX_Motorbike_Splutter", rcAction.AudioType.SFX, true);
-            foreach (ParticleSystem part in bikeSnowtrail)
-            {
-                part.gameObject.SetActive(false);
-                part.Stop();
-            }
-            foreach (ParticleSystem part in bikeSputter)
-            {
-                part.gameObject.SetActive(true);
+    /// Shared start of every ride. The timer is refilled only when it has run out, and a fresh
+    /// ride never inherits the splutter of an earlier one.
+    /// </summary>
+    private void StartRide()
+    {
+        if (motorbikeTime <= 0)
+        {
+            StopSplutter();
+            motorbikeTime = maxMotorbikeTime;
+        }
+        movementSystems[((int)currentControlMethod)].InitBike();
+    }
+
+    /// <summary>
+    /// Called on each frame of a ride after its timer has dropped. In the last half second, with
+    /// no boost or slowdown running, the timer is held at 0.5 while the player is jumping or the
+    /// lane obstacle is under 50 away. Only then is the ride finished, or the splutter started
+    /// once less than 30% of the ride is left; for a 10 second ride that is under 3 seconds.
+    /// </summary>
+    private void UpdateRideEnd(bool sped, float currentLaneD)
+    {
+        if (motorbikeTime <= 0.5f && !sped && (getControlSystem().jumping || currentLaneD < 50f))
+        {
+            motorbikeTime = 0.5f;
+        }
+
+        if (motorbikeTime <= 0f)
+        {
+            StopSplutter();
+            getControlSystem().EndBikeRide();
+            mainController.PickupSpawned();
+            EndInvincibilityAfter(rideGraceTime);
+        }
+        else if (motorbikeTime < maxMotorbikeTime * 0.3f && splutterHandle == null)
+        {
+            StartSplutter();
+        }
+    }
+
+    private void StartSplutter()
+    {
+        splutterHandle = rcObjectMgr.eventMgr.Fire("ID_Event_SFX_Motorbike_Splutter", rcAction.AudioType.SFX, true);
+        spluttering = true;
+        SetParticles(bikeSnowtrail, false);
+        SetParticles(bikeSputter, true);
+    }
+
+    /// <summary>
+    /// Does nothing unless a splutter is under way, so any path that ends a ride may call it.
+    /// </summary>
+    private void StopSplutter()
+    {
+        if (!spluttering)
+        {
+            return;
+        }
+
+        if (splutterHandle)
+        {
+            rcObjectMgr.eventMgr.Stop(splutterHandle);
+        }
+        splutterHandle = null;
+        spluttering = false;
+        SetParticles(bikeSnowtrail, true);
+        SetParticles(bikeSputter, false);
+    }
+
+    private void SetParticles(ParticleSystem[] particles, bool playing)
+    {
+        foreach (ParticleSystem part in particles)
+        {
+            part.gameObject.SetActive(playing);
+            if (playing)
+            {
                 part.Play();
             }
-        }
-
-        if (splutterHandle && curTime <= 0f)
-        {
-            rcObjectMgr.eventMgr.Stop(splutterHandle);
-            splutterHandle = null;
-            foreach (ParticleSystem part in bikeSnowtrail)
-            {
-                part.gameObject.SetActive(true);
-                part.Play();
-            }
-            foreach (ParticleSystem part in bikeSputter)
-            {
-                part.gameObject.SetActive(false);
+            else
+            {
                 part.Stop();
             }
         }
@@ -560,11 +616,7 @@
 		// and D activates the snowdog for the configured duration.
 		if(Input.GetKeyDown(KeyCode.M))
         {
-            if (motorbikeTime <= 0)
-            {
-                motorbikeTime = maxMotorbikeTime;
-            }
-            movementSystems[((int)currentControlMethod)].InitBike();
+            StartRide();
         }
 
         if (Input.GetKeyDown(KeyCode.D))
@@ -577,8 +629,6 @@
 		if(motorbikeTime > 0 || speedboostTime > 0 || speeddownTime > 0)
 		{
             bool motorbiked = false, sped = false;
-
-            float prevMotorbikeTime = motorbikeTime;
 			if(motorbikeTime > 0){
 				motorbikeTime -= Time.deltaTime;
 
@@ -592,8 +642,6 @@
             {
                 mainController.SetMotorbikeSpeedFactor(0f);
             }
-
-            ReachingMotorbikeEnd(maxMotorbikeTime, prevMotorbikeTime, motorbikeTime);
 
             if (raceController == null)
             {
@@ -647,22 +695,10 @@
 					break;
 			}
 
-            // In the last half second of a ride with no boost or slowdown running, the timer is
-            // held at 0.5 while the player is jumping or the lane obstacle is under 50 away.
-            // Otherwise, on the frame the timer crosses zero, the ride ends, mainController is
-            // told, and the invincibility from HitBike is removed 1.5 seconds later.
-            if (motorbiked && motorbikeTime <= 0.5f)
-            {
-                if (!sped && (getControlSystem().jumping || currentLaneD < 50f))
-                {
-                    motorbikeTime = 0.5f;
-                }
-                else if (motorbikeTime <= 0f && prevMotorbikeTime > 0f)
-                {
-                    getControlSystem().EndBikeRide();
-                    mainController.PickupSpawned();
-                    Invoke("RemoveInvincibility", 1.5f);
-                }
+            // Skipped when only a boost or slowdown is running, so those never touch the splutter.
+            if (motorbiked)
+            {
+                UpdateRideEnd(sped, currentLaneD);
             }
 		}
         else if (mainController != null)
@@ -672,9 +708,9 @@
             mainController.SetMotorbikeSpeedFactor(0f);
 		}
 		
-        // forceCentre on the level or a running transition cancels any ride by zeroing the timer;
-        // PickupSpawned and the delayed RemoveInvincibility are invoked on every frame the centre
-        // is forced.
+        // forceCentre on the level or a running transition cancels any ride by silencing the
+        // splutter and zeroing the timer. PickupSpawned is called on every frame the centre is
+        // forced, but at most one RemoveInvincibility is pending at a time.
         bool forcingCentre = false;
         if (mainController != null && mainController.CurrentLevelController != null)
         {
@@ -688,7 +724,11 @@
                 motorbikeTime = float.Epsilon;
             }
             mainController.PickupSpawned();
-            Invoke("RemoveInvincibility", 1.5f);
+            if (isInvincible && !IsInvoking("RemoveInvincibility"))
+            {
+                EndInvincibilityAfter(rideGraceTime);
+            }
+            StopSplutter();
             motorbikeTime = 0;
         }
 
@@ -764,11 +804,10 @@
 		if (hasGameStarted)
 		{
 			currentTrigger = motorbike;
+            // A removal left over from an earlier ride or near miss must not end this one's
+            // invincibility; the ride schedules its own when it is over.
+            CancelInvoke("RemoveInvincibility");
             isInvincible = true;
-            if (motorbikeTime <= 0)
-            {
-                motorbikeTime = maxMotorbikeTime;
-            }
             rcObjectMgr.snowmanTutorialManager.BikeCollection = true;
             rcObjectMgr.playerSettings.TotalMotorbikeTriggered++;
             if (mainController.currentLevelInfo.levelName.Contains("Midlands"))
@@ -776,7 +815,7 @@
                 rcObjectMgr.playerSettings.TotalMotorbikeLandInMidlands++;
             }
             
-            movementSystems[((int)currentControlMethod)].InitBike();
+            StartRide();
 		}
 	}
 
@@ -927,7 +966,7 @@
                     if (rcObjectMgr.snowmanTutorialManager.IsDoingRunningTutorial())
                     {
                         isInvincible = true;
-                        Invoke("RemoveInvincibility", 1f);
+                        EndInvincibilityAfter(1f);
                         rcObjectMgr.snowmanTutorialManager.RunAvoidTutorial();
                     }
                     else
@@ -1134,6 +1173,16 @@
         isInvincible = false;
     }
 
+    /// <summary>
+    /// Schedules RemoveInvincibility, replacing any removal still pending so that only the latest
+    /// one counts.
+    /// </summary>
+    private void EndInvincibilityAfter(float delay)
+    {
+        CancelInvoke("RemoveInvincibility");
+        Invoke("RemoveInvincibility", delay);
+    }
+
     public Vector3 GetLaneDisplacement()
     {
         return getControlSystem().laneDisplacement;
